Opening a template service that cannot be loaded damages the editing state of the one already on the tab. If no active row matches, pending edits are marked as saved, the previous service is logged as selected, and the message speaks of a customer. After a database error, Save changes stays disabled while the user types, and Delete is enabled anyway. A service number containing braces can make the load throw. A failed or empty load should leave the current service, its pending edits and the buttons untouched, log nothing and name a service in the message. The busy state must always end.

LoadSelectedTemplateService commits itself to success before it knows anything. It enables buttonTemplateServiceDelete, disables both save buttons and sets boolChangeText to false, all before the query has run. Those steps are right for a service that ends up in the fields, but there are two other endings, no matching row and a SqlException, and neither puts the buttons back as they were.

The empty result is the more misleading of the two. The else branch shows a message and then falls through to the code after the finally block, so TemplateServiceSaved runs as if a service had been loaded. The header comment says what that does: it paints the fields in the saved colour and disables both save buttons. Edits that were never stored therefore look stored, and the button that would store them is greyed out.

Take a user editing the service whose currentTemplateService is "7", with a changed name not yet saved, who activates a list row that has meanwhile become inactive. The query demands Active = 'True', so there is no row. Today the message says "Could not find the selected Customer", the changed name turns to the saved colour, Save changes goes off, and InsertLogEntry records a Select for "7", which nobody selected. With the new lines the message names a service, the edit is still pending, Save changes keeps its state and no log entry is written.

The SqlException path fails differently. The catch block returns, so the line after the finally block that sets boolChangeText to true is never reached. The flag gates TemplateServiceTextBoxChanged, so further typing no longer enables Save changes. The user can go on editing the old service without a way to store it until some later load succeeds or other code turns the flag on.

There is also a failure hiding in how the command text is made. The SQL, with the caller's condition already appended, is passed through string.Format with the form's Name as the only argument. The statement has no placeholders of its own, so the call does nothing useful, but any braces inside the condition are treated as format items. SelectTemplateService puts the service number into that condition.

With the number A{1}, string.Format asks for a second argument that does not exist and throws a FormatException. The catch only handles SqlException, so the exception leaves the method with boolChangeText still false. With A{0} the form's name is substituted and the search is for a different number. Assigning strSQL directly sends A{1} to the database as it is written, and the row is found if it exists. A number without braces gives the same command text as before.

The principle I want is that nothing on the form changes until a row is in hand. The early button changes disappear. Disabling the save buttons there is redundant on success anyway, since the old comment itself notes that TemplateServiceSaved does it again. Enabling Delete moves to the end, next to TemplateServiceSaved, where it is true that a service is selected.

The flag should be off only while fields are being filled, so I set it to false just before currentTemplateService is assigned. Turning it on belongs in the finally block, which covers success, the return in the catch and any other exception. I consider remembering the earlier value and restoring that, but the code already ends with true after both a hit and a miss, and restoring a flag that was stuck at false would keep it stuck. Always ending with true is simpler and also recovers from such a state.

One more detail could still spoil the guarantee. The two account numbers come from GetNumberFromVerificationAccountID, and today it is called last, after the other fields have been overwritten. It probably queries the database itself; whether it handles its own errors still has to be checked. If a SqlException does escape from it, the form is left with the new service half loaded. I resolve both numbers into locals before the first field is touched, so such an error also leaves the old service in place.

An alternative is to copy the row into a DataTable or a small holder and fill the fields from there in a separate method. That draws the same line between reading and showing, but every field assignment would have to move for little gain: once Read has returned true and the accounts are resolved, the filling needs nothing more from this method's query. Keeping the assignments where they are also keeps the currency ahead of the prices that are formatted with it.

A local boolean records that the fields were filled. After the finally block, a false value leads to the message and a return, so TemplateServiceSaved, the Delete button and the log entry are reached only by a real load. The message box also moves out of the try block, which means the connection is no longer held open while the user reads it. Replacing HasRows followed by Read with a single Read in the condition gives the same answer and still takes only the first row.

The list handler needs the same care. ProcessStop comes after SelectTemplateService with no protection, so an exception such as the FormatException above skips it, and whatever ProcessStart began, probably a busy indicator, stays on. A try and finally pair makes the two calls match in every case. The exception itself still travels on as it does now; I do not want to swallow it here.

Other callers keep what they rely on. The method stays void with the same parameter, and the places that load by TemplateServiceID, from the template search and when refreshing the current service, pass a plain condition that means the same without the formatting step. On success they get the same fields, colours, button states and log entry. The difference they notice is on failure: a refresh that finds nothing no longer repaints the fields or logs the old ID.

Tests should pin the end state for each ending. After a miss, currentTemplateService, the field texts, their colours and all three buttons equal what they were, boolChangeText is true and no Select entry appears. After a SqlException the same holds, and typing a valid name then enables Save changes. A successful load leaves both save buttons disabled, Delete enabled and one log entry with the new ID. A service numbered A{1} loads like any other, and the activate handler calls ProcessStop even when the load throws.

@@ -4,9 +4,11 @@
  * the database into the editing fields and into the stock fields of StockInfoForm. Loading and
  * editing share two fields: currentTemplateService holds the loaded ID, and boolChangeText gates
  * TemplateServiceTextBoxChanged, so LoadSelectedTemplateService turns it off while filling the
- * fields and back on afterwards. TemplateServiceSaved then paints the fields in the saved colour
- * and disables both save buttons, so a freshly loaded service shows no pending changes. Two
- * helpers blank the customer fields of the order service and order agreement tabs.
+ * fields and back on however the load ends. After a successful load, TemplateServiceSaved paints
+ * the fields in the saved colour and disables both save buttons, so a freshly loaded service shows
+ * no pending changes. A load that finds no row, or cannot read it, leaves the fields, their colours
+ * and the buttons alone, so edits in progress stay pending. Two helpers blank the customer fields
+ * of the order service and order agreement tabs.
  */
 using System;
 using System.IO.Compression;
@@ -161,7 +163,8 @@
 				{
 					// The item text is the service number. Doubling single quotes keeps it inside
 					// the SQL string literal, so O'B becomes 'O''B'. The whole condition is
-					// appended to the WHERE clause by LoadSelectedTemplateService.
+					// appended to the WHERE clause by LoadSelectedTemplateService, which uses it as it
+					// stands, so braces in a number need no treatment here.
 					LoadSelectedTemplateService("TemplateService.Number = '" + listViewTemplateService.Items[listViewIndex].Text.Replace("'", "''") + "'");
 					// Stops at the first match, so when several items are selected only the first
 					// one is loaded.
@@ -169,29 +172,27 @@
 				}
 			}
 		}
-		//Function that loads the selected TemplateService into fields to enable modification
+		/// <summary>
+		/// Loads the selected TemplateService into fields to enable modification. The fields, their
+		/// colours, the buttons and currentTemplateService change only once a row has been read.
+		/// When no row matches, or the database reports an error, whatever was being edited stays
+		/// as it was and no log entry is written.
+		/// </summary>
 		void LoadSelectedTemplateService(string sqlString)
 		{
 			//Make sure the user has the right to load transactions
 			if(loggedInUser.TemplateRead != UserAccess.None)
 			{
-				//Enable buttonTemplateServiceDelete since the TemplateService will be selected
-				buttonTemplateServiceDelete.Enabled = true;
-				//Disable buttonTemplateServiceSaveNew & buttonTemplateServiceSaveChanges
-				buttonTemplateServiceSaveNew.Enabled = false;
-				// TemplateServiceSaved disables these buttons again after a successful load.
 				// Without read access none of this method runs, and the fields keep their previous
 				// content.
-				buttonTemplateServiceSaveChanges.Enabled = false;
-
 				SqlConnection cnn = new SqlConnection();
 				SqlDataReader reader = null;
 				SqlCommand sqlCommand;
+				//Set to true when all the fields have been filled from the database
+				bool templateServiceLoaded = false;
 
 				//Connect to the correct server
 				cnn = ConnectToDatabase(databaseConnection2);
-				//Set the boolean used to determine if textchanged() should run, to false
-				boolChangeText = false;
 				try
 				{
 					sqlCommand = new SqlCommand();
@@ -230,18 +231,26 @@
 						"WHERE TemplateService.Active = 'True' AND " +
 						" TemplateService.VatID = Vat.VatID AND " + sqlString;
 
-					sqlCommand.CommandText = string.Format(strSQL, Name);
+					// The text has no placeholders, and the condition may contain braces from a
+					// service number, so it must not pass through string.Format.
+					sqlCommand.CommandText = strSQL;
 					// The connection is opened inside the try, so the finally block closes it
 					// whether the read succeeds or throws.
 					cnn.Open();
 					reader = sqlCommand.ExecuteReader();
-					//Check if the reader has any rows
-					if(reader.HasRows)
+					//Check if there is a row to read
+					if(reader.Read())
 					{
-						//Read the contents of reader...
-						reader.Read();
-						//...and insert it into the correponding field
-
+						// Accounts are stored as VerificationAccountID values.
+						// GetNumberFromVerificationAccountID turns each into the text shown in the
+						// account combo boxes. Both are looked up before any field is touched, so
+						// an error here cannot leave the service half loaded.
+						string accountPrice = GetNumberFromVerificationAccountID(reader["VerificationAccountID"].ToString());
+						string accountVat = GetNumberFromVerificationAccountID(reader["VatVerificationAccountID"].ToString());
+
+						//Set the boolean used to determine if textchanged() should run, to false
+						boolChangeText = false;
+						//Insert the contents of reader into the corresponding fields
 						currentTemplateService = reader["TemplateServiceID"].ToString();
 						// Only the first row is read. The query has no ORDER BY, so if several
 						// active rows match, this code does not decide which one is shown.
@@ -272,16 +281,9 @@
 						StockInfoForm.textBoxTemplateServiceOrderPoint.Text = ConvertToPrice("#Q", reader["OrderPoint"].ToString(), false, false);
 						StockInfoForm.textBoxWarehouse.Text = reader["Warehouse"].ToString();
 						StockInfoForm.textBoxStockLocation.Text = reader["StockLocation"].ToString();
-						// Accounts are stored as VerificationAccountID values.
-						// GetNumberFromVerificationAccountID turns each into the text shown in the
-						// account combo boxes.
-						comboBoxTemplateServiceAccountPrice.Text = GetNumberFromVerificationAccountID(reader["VerificationAccountID"].ToString());
-						comboBoxTemplateServiceAccountVat.Text = GetNumberFromVerificationAccountID(reader["VatVerificationAccountID"].ToString());
-					}
-					else
-					{
-						//Because there was no match in the database for the selected TemplateService
-						MessageBox.Show("Could not find the selected Customer", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+						comboBoxTemplateServiceAccountPrice.Text = accountPrice;
+						comboBoxTemplateServiceAccountVat.Text = accountVat;
+						templateServiceLoaded = true;
 					}
 				}
 				//Catch SqlException
@@ -293,13 +295,24 @@
 				}
 				finally
 				{
+					// Set to true here, so that textchanged() runs again however the load ended.
+					// Otherwise an error would leave Save changes disabled while the user types.
+					boolChangeText = true;
 					//Close the connection to the database
 					cnn.Close();
 				}
-				//Set the boolean used to determine if textchanged() should run, to true
-				boolChangeText = true;
+				if(templateServiceLoaded == false)
+				{
+					//Because there was no match in the database for the selected TemplateService
+					MessageBox.Show("Could not find the selected service", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					// The fields still hold the previous service, so its edits must not be shown
+					// as saved and no selection is logged.
+					return;
+				}
 				//Change the ForeColor of the TemplateService fields, also the stock fields
 				TemplateServiceSaved();
+				//Enable buttonTemplateServiceDelete since the TemplateService is now selected
+				buttonTemplateServiceDelete.Enabled = true;
 				//Insert a log about the selection of a transaction
 				InsertLogEntry(SqlTransactionType.Select, "TemplateService", currentTemplateService);
 			}
@@ -307,10 +320,16 @@
 		private void listViewTemplateService_ItemActivate(object sender, EventArgs e)
 		{
 			// The load runs between ProcessStart and ProcessStop, so both calls span the database
-			// read.
+			// read. ProcessStop is in a finally block, so it also runs when the load throws.
 			ProcessStart();
-			SelectTemplateService();
-			ProcessStop();
+			try
+			{
+				SelectTemplateService();
+			}
+			finally
+			{
+				ProcessStop();
+			}
 		}
 		// The list is recorded on any mouse button, as for the other lists, so that the context menu's
 		// commands (export, refresh) act on it.
